The dialog-building code in the example still reads like early C#. Buttons and the form are set up one property at a time, the OK handler is an anonymous `delegate` with no parameter list, the device-page check tests the type with `is` and then casts again, and the settings are gathered into an untyped `ArrayList` before printing. Since this program is meant to show how the host drives a page, its code should use the plain modern forms. Its behaviour, layout and printed output must stay exactly as they are.

The program builds a small dialog around the driver page, shows it, and after a successful save prints the settings and two summaries. All of this works. The awkwardness is in how the code is written, and it sits in four spots that share the same era of C#.

The first spot is the device-page branch. It asks `objPage is DeviceControl` and then writes `((DeviceControl)objPage).ControlInitialize(...)`, so the type is tested twice and the call line is cluttered by the cast. A few lines earlier the file already uses `as` followed by a null check to get the page from `NewGUI`. I want the device branch to follow that same pattern. It will take `objPage as DeviceControl` into a local `objDevice`, test that for null and call `ControlInitialize` on it. The arguments stay identical: `Convert.ToUInt16(objApi["dev,model"])` and the `(string)` cast of `"dev,address"`. The existing comment about `Convert.ToUInt16` turning null into 0 and throwing on non-numeric text therefore stays true.

The second and third spots are the form and the two buttons. Each one is created with a bare constructor and then given two or three separate property assignments. Object initializers express the same thing in one statement per control. The form becomes `new Form { Text = strGroup }`. The OK button gets `Text` and `Location` in its initializer. The Cancel button gets `Text`, `Location` and `DialogResult`, assigned in the same order as today. The ordering that matters still holds. `objPage.Location` is set before `BtnOK` is created, so `objPage.Bottom + 8` reads the moved page. `BtnOK` is complete before `BtnCancel`'s initializer reads `BtnOK.Right` and `BtnOK.Top`. These two spots are separated only by the `objPage.Location` line, so they stay separate replacements.

In the same region the click handler is `BtnOK.Click += delegate { ... }`. The parameterless anonymous method compiles, but a lambda with `(sender, e) =>` is the form readers now expect for an event handler, and it names the arguments even though the body ignores them. The body stays unchanged. It calls `DoDataExchange(true)`, shows the message box and returns on a non-zero status, and otherwise sets `DialogResult.OK`. The comment about a failed save leaving `DialogResult` unset stays accurate. No local is called `sender` or `e`, so the lambda parameters do not clash with anything. Lambdas and initializers need a C# 3 compiler, which the mono toolchain in the usage line probably provides. That is worth confirming when building.

I considered also wrapping the form in a `using` block so it gets disposed after `ShowDialog`. That would re-indent the whole dialog section, and it would also dispose the driver page, which no line here does today. That goes beyond swapping idioms, so I leave it out.

The last spot is the key listing. `new ArrayList(objApi.Keys)` followed by `Sort(StringComparer.Ordinal)` builds an untyped list, and the later `foreach (string strKey in keys)` casts every element silently. A `List<string>` filled by a `foreach (string strKey in objApi.Keys)` loop makes the element type explicit once. `List<string>.Sort` accepts `StringComparer.Ordinal` as an `IComparer<string>`, so the order is the same ordinal order as before. Reusing the name `strKey` in the filling loop and the printing loop is legal because the two loops are sibling scopes. If a key were ever not a string, the cast would now fail while filling the list instead of while printing. The new failure comes before any key is printed, while the old one could come after some keys were already printed. This needs `using System.Collections.Generic;`. `System.Collections` stays, because the comment still refers to `Hashtable`, and `objApi.Keys` probably comes from that namespace.

As an example, take `Example.exe G b=2 a=x=y` and press OK on a page that saves cleanly. Today the keys come out as `a=x=y` followed by `b=2`, then the two summary lines. With the new lines the list is typed and sorted ordinally, and it prints the same two lines in the same order. Running `Example.exe G` and cancelling returns 0 with only the name and maker lines printed, both before and after. For a device page, `ControlInitialize` receives `strGroup`, 0 for an unset model and null for an unset address, exactly as now.

A test should check that the layout numbers are unchanged. The page sits at (8, 8), OK sits 8 pixels below the page, Cancel sits 8 pixels right of OK on the same row, and the client size is unchanged. It should also check that the printed `KEY=VALUE` lines remain ordinally sorted, and that a failed save still keeps the dialog open.

@@ -5,6 +5,7 @@
 //============================================================================
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,23 +53,21 @@
             // Device-item pages need the model and address before they can exchange data.
             // Convert.ToUInt16 turns an unset "dev,model" (null) into 0 and throws on text that is
             // not a number.
-            if (objPage is DeviceControl)
+            DeviceControl objDevice = objPage as DeviceControl;
+            if (objDevice != null)
             {
-                ((DeviceControl)objPage).ControlInitialize(strGroup, Convert.ToUInt16(objApi["dev,model"]), (string)objApi["dev,address"]);
+                objDevice.ControlInitialize(strGroup, Convert.ToUInt16(objApi["dev,model"]), (string)objApi["dev,address"]);
             }
             // The page is loaded from the settings before the form is shown. The status of this
             // load is not checked.
             objPage.DoDataExchange(false);
 
-            Form objForm = new Form();
-            objForm.Text = strGroup;
+            Form objForm = new Form { Text = strGroup };
             objPage.Location = new Point(8, 8);
-            Button BtnOK = new Button();
-            BtnOK.Text = "OK";
-            BtnOK.Location = new Point(8, objPage.Bottom + 8);
+            Button BtnOK = new Button { Text = "OK", Location = new Point(8, objPage.Bottom + 8) };
             // A failed save leaves DialogResult unset, so the dialog stays open and the user can
             // correct the page or cancel.
-            BtnOK.Click += delegate
+            BtnOK.Click += (sender, e) =>
             {
                 if (objPage.DoDataExchange(true) != 0)
                 {
@@ -77,10 +76,7 @@
                 }
                 objForm.DialogResult = DialogResult.OK;
             };
-            Button BtnCancel = new Button();
-            BtnCancel.Text = "Cancel";
-            BtnCancel.Location = new Point(BtnOK.Right + 8, BtnOK.Top);
-            BtnCancel.DialogResult = DialogResult.Cancel;
+            Button BtnCancel = new Button { Text = "Cancel", Location = new Point(BtnOK.Right + 8, BtnOK.Top), DialogResult = DialogResult.Cancel };
             objForm.Controls.AddRange(new Control[] { objPage, BtnOK, BtnCancel });
             objForm.AcceptButton = BtnOK;
             objForm.CancelButton = BtnCancel;
@@ -97,7 +93,11 @@
 
             // The keys are sorted with the ordinal comparer because Hashtable enumeration order is
             // unspecified; this makes the output order repeatable.
-            ArrayList keys = new ArrayList(objApi.Keys);
+            List<string> keys = new List<string>();
+            foreach (string strKey in objApi.Keys)
+            {
+                keys.Add(strKey);
+            }
             keys.Sort(StringComparer.Ordinal);
             foreach (string strKey in keys)
             {
